The results scale loses progress. The run's spat total reaches the saved PreviousFoodSpat only when the very last eaten item has been tallied. When the goal is reached partway through a run, spitting stops, the remaining items are never tallied, and nothing is saved: the scale shows a full goal, but the next visit starts from the old total. Leaving the scene early or filling the scale with the debug click loses the run in the same way. The LevelsLoaded cap of 100 is also not applied to the final item before saving.

Wanted: every run's counted total is saved exactly once, however spitting ends, and it respects the cap.

Today the only write of PreviousFoodSpat, apart from the debug reset in OnClick, sits in TallyItem. That method takes one off FoodRemaining and saves only when the count lands exactly on 0. FoodRemaining starts equal to FoodEaten. Update takes one off FoodEaten each time it spends an item, and the item takes one off FoodRemaining when it lands and calls IncrementFoodSpat. In the no-spawn branch, Update calls TallyItem itself. The save therefore depends entirely on every eaten item being both spent and tallied.

Update's goal test breaks that assumption. It spends an item only while PreviousFoodSpat plus FoodSpat is below FoodGoal, and once IncrementFoodSpat pushes Percent to 1 the outer guard stops everything. Take 900 saved, a goal of 1000, five items eaten, each worth 50. After two items land, FoodSpat is 100, Percent is clamped to 1, FoodEaten is 3 and FoodRemaining is 3. No further cycle runs, FoodRemaining never reaches 0, and PreviousFoodSpat stays at 900. The label said 1000/1000, but the next results screen starts from 900/1000. That is the main defect, and it hits exactly the runs that fill the scale.

The same gap appears in two other ways. OnClick sets Percent to 1 and zeroes the saved total, and its own comment expects a later save of this run's FoodSpat. That save only happens if FoodRemaining still manages to reach 0, which it usually cannot once Update has stopped. Likewise, if the results object is torn down while items are still to come, everything already counted in FoodSpat is thrown away.

There is a smaller inconsistency in the same bookkeeping. The cap that holds FoodSpat to 100 while LevelsLoaded is below 7 lives at the end of a spawn cycle in Update, and the comment there admits it only runs on cycles that spend an item. The last item of a run lands after the last cycle, so nothing clamps it before TallyItem saves. With LevelsLoaded at 3, FoodSpat at 90 and a final item worth 30, today's code saves 120 above the old total. The cap was meant to allow only 100.

I want the save to happen at one well-defined moment: spitting has ended and no spat item is still on its way to the funnel. The code already carries enough state to know how many items are in flight. FoodEaten is spent when an item spawns and FoodRemaining when it is tallied, and the Start comment notes that FoodRemaining is the larger while items are in flight. So FoodRemaining minus FoodEaten is the in-flight count, and I expose it as ItemsInFlight rather than adding a third counter that would have to be kept in step in every branch of the long spawn chain. The no-spawn branch decrements both, so it leaves the difference untouched, which is correct.

"Spitting has ended" should mean exactly what Update means by it. SpittingFinished returns true when FoodEaten is 0 or less, when Percent is no longer below 1, or when the goal test that Update makes before each cycle no longer holds. If Darkness is active or Proceed is still false, spitting is merely paused, so neither state counts. TrySaveRun then saves when spitting has finished and ItemsInFlight is 0 or less. It is called from TallyItem after the decrement. The normal end of a run is covered as a special case: FoodEaten never exceeds FoodRemaining, so FoodRemaining at 0 implies FoodEaten at 0 and nothing in flight.

I considered saving straight away in IncrementFoodSpat when Percent reaches 1. It is tempting, but cycles come about every tenth of a second, so several items can still be in the air at that moment. They would land afterwards, raise FoodSpat and either be lost or trigger a second addition. Waiting for the in-flight count to drain means those values go into the single save. That is also consistent with the existing overshoot comment, which says FoodSpat keeps the full amount for the save.

The save must happen once. Because it adds FoodSpat to what is stored, a second call would count the run twice. The class already has a public PlayerPrefsUpdated flag that nothing in these lines reads, and its name says exactly this. SaveRun returns early when the flag is set, and sets it after writing. Start clears the flag next to the FoodRemaining seeding, so an Inspector value cannot suppress the save. The int cast and the arithmetic of the write are the same expression TallyItem uses today, so the stored format does not change.

OnClick keeps its behaviour of clamping Percent, zeroing the saved total and filling the label. Afterwards it calls TrySaveRun. If nothing is in flight, this run's FoodSpat is written over the zero immediately; otherwise the last landing item writes it. If the run was already saved, the flag makes the call a no-op, just as today's code saves nothing more once FoodRemaining has passed 0. I reword its comment so it no longer promises a save that may already have happened.

For leaving early I add an OnDestroy that saves whatever has been counted, but only when FoodSpat is above 0, so an empty results screen does not rewrite the stored value with itself. Items still in flight or never spat at that point are forfeited, which is the honest reading of an interrupted run. I chose OnDestroy over OnDisable because the spawner might be deactivated temporarily, and saving then would close the run too early.

The LevelsLoaded cap moves into IncrementFoodSpat, directly after the value is added and before Percent, the label and the tally. FoodSpat only grows there, so the label, the goal test in Update and the save now all see the clamped figure. In the example above, the save adds 100 instead of 120. The block at the end of the Update cycle goes away, together with its comment about the label briefly showing more than 100. One side effect is that a FoodSpat above 100 typed into the Inspector is now clamped at the first landing rather than at the first cycle, which does not matter in play.

Other scripts rely on FoodRemaining, Percent, FoodSpat, FoodEaten and Proceed. The scale script checks FoodRemaining at 0 together with Percent below 1 before raising the buttons, and reads Percent and FoodSpat for its visuals. None of those fields changes meaning, and the decrements happen where they did. The buttons logic should therefore behave as before, apart from the stored total now being right when the goal is reached. Running the first example under the new lines, the second landing leaves FoodEaten 3, FoodRemaining 3, nothing in flight and Percent 1, so the run is saved at that point and PreviousFoodSpat becomes 1000.

A test should pin down the cases that matter. A run that reaches the goal with items left saves once, after the last in-flight item lands and including that item's value. A full run saves exactly as before. The debug click writes only this run's FoodSpat. Destroying the spawner mid-run saves what has been counted. The 90 plus 30 case saves 100. Calling TallyItem again after a save never adds a second time.

@@ -4,9 +4,10 @@
  * number of eaten items from the FoodManager object. That number seeds both FoodEaten and
  * FoodRemaining. Update then spends FoodEaten, spawning one prefab per cycle in a fixed type order
  * and linking each new item back to this spawner. IncrementFoodSpat adds an item's value,
- * refreshes Percent and the counter label, and tallies the item. When the last item is tallied,
- * TallyItem adds this run's FoodSpat to the saved total, and Percent reaching 1 stops further
- * spitting.
+ * refreshes Percent and the counter label, and tallies the item. Percent reaching 1 stops further
+ * spitting. Once spitting has ended, whether every item was spent or the goal was reached, and no
+ * spat item is still in flight, TallyItem adds this run's FoodSpat to the saved total, exactly
+ * once; if the spawner goes away first, whatever has been counted so far is saved then.
  */
 using UnityEngine;
 
@@ -89,6 +90,10 @@
 	public GameObject DonutDozen ;
 	public GameObject CakeSlice ;
 	public GameObject BirthdayCake ;
+	/// <summary>
+	/// Set once this run's FoodSpat has been added to the saved PreviousFoodSpat, so the run is
+	/// saved exactly once however spitting ends; cleared in Start.
+	/// </summary>
 	public bool PlayerPrefsUpdated ;
 	/// <summary>
 	/// Update does nothing until this is true.
@@ -107,7 +112,8 @@
 	public float FoodGoal  = 5.0f ;
 	/// <summary>
 	/// Sum of FoodValue entries for the items counted in IncrementFoodSpat this run; it is added to
-	/// the saved PreviousFoodSpat wherever the total is shown or saved.
+	/// the saved PreviousFoodSpat wherever the total is shown or saved. While the saved
+	/// LevelsLoaded is below 7 it is held to 100 at most as each item is counted.
 	/// </summary>
 	public float FoodSpat ;
 	/// <summary>
@@ -115,8 +121,9 @@
 	/// </summary>
 	public float Percent ;
 	/// <summary>
-	/// Items not yet tallied; it starts equal to FoodEaten, and reaching 0 triggers the save in
-	/// TallyItem.
+	/// Items not yet tallied; it starts equal to FoodEaten, and FoodRemaining minus FoodEaten is
+	/// the number of spat items still in flight. Reaching 0 always leads to the save in TallyItem,
+	/// but the save comes sooner when spitting stops at the goal with items left unspat.
 	/// </summary>
 	public int FoodRemaining ;
 	public int FoodNumber ;
@@ -137,10 +144,14 @@
 	public virtual void OnClick (  )
 	{
 		Percent = 1 ;
-		// With the saved total now 0, a later save in TallyItem writes only this run's FoodSpat.
+		// With the saved total now 0, the save of a run not yet saved writes only this run's
+		// FoodSpat.
 		PlayerPrefs.SetInt ( "PreviousFoodSpat" , 0 ) ;
 		CounterLabel.text = PlayerPrefs.GetInt ( "FoodGoal" ) + "/" + PlayerPrefs.GetInt ( "FoodGoal" ) ;
 		print ( "DEBUG: The user clicked Domo to fill up the scale." ) ;
+		// Spitting has now ended; with nothing in flight the run is saved here, otherwise the last
+		// item to land saves it.
+		TrySaveRun ( ) ;
 	}
 
 	/// <summary>
@@ -178,6 +189,8 @@
 		// Both start equal; FoodEaten counts down as items are spat and FoodRemaining as they are
 		// tallied, so FoodRemaining is the larger while items are in flight.
 		FoodRemaining = FoodEaten ;
+		// A new run has not been saved yet, whatever the Inspector says.
+		PlayerPrefsUpdated = false ;
 		// Replaces any Inspector value; if no object has that name, ScaleDomo becomes null.
 		ScaleDomo = GameObject.Find ( "ScaleDomo" ) ;
 		// Camera.main is the first enabled camera tagged MainCamera; its DeathScript holds the
@@ -221,7 +234,9 @@
 			}
 			// The goal test uses FoodSpat, which grows only when spat items are counted in
 			// IncrementFoodSpat, so items still in flight are left out. With 900 saved, a goal of
-			// 1000 and FoodSpat at 100, 1000 is not below 1000 and spitting stops.
+			// 1000 and FoodSpat at 100, 1000 is not below 1000 and spitting stops. Items never spat
+			// because of this are forfeited; TallyItem saves the run once the last item already in
+			// flight has been counted.
 			if ( FoodEaten > 0 && FoodTimer > 1 && (PlayerPrefs.GetInt ( "PreviousFoodSpat" ) + FoodSpat) < PlayerPrefs.GetInt ( "FoodGoal" ) )
 			{
 				// One item is spent per cycle, and resetting the timer to 0 drops any overshoot
@@ -577,13 +592,6 @@
 						}
 					}
 				}
-				// While the saved LevelsLoaded is below 7, FoodSpat is held to 100 at most. The
-				// check runs only on cycles that spend an item, so a value above 100 set by
-				// IncrementFoodSpat in between shows on the label until the next cycle.
-				if ( PlayerPrefs.GetInt ( "LevelsLoaded" ) < 7 && FoodSpat  > 100 )
-				{
-					FoodSpat = 100 ;
-				}
 			}
 		}
 	}
@@ -615,6 +623,13 @@
 	public virtual void IncrementFoodSpat ( int FoodID )
 	{
 		FoodSpat += TheDomoScript.FoodValue [ FoodID ] ;
+		// While the saved LevelsLoaded is below 7, FoodSpat is held to 100 at most. Holding it
+		// here, before Percent, the label and the tally, keeps all three in step with the save:
+		// with 90 counted, an item worth 30 brings FoodSpat to 100, not 120.
+		if ( PlayerPrefs.GetInt ( "LevelsLoaded" ) < 7 && FoodSpat  > 100 )
+		{
+			FoodSpat = 100 ;
+		}
 		// The sum is a float, so this division keeps its fraction: 900 saved plus 50 spat over
 		// 1000 gives 0.95, and the label reads 950/1000.
 		Percent = (PlayerPrefs.GetInt ( "PreviousFoodSpat" ) + FoodSpat) / PlayerPrefs.GetInt ( "FoodGoal" ) ;
@@ -635,18 +650,73 @@
 	}
 	
 	/// <summary>
-	/// Counts one item off FoodRemaining, spat or not, and saves the run's total with the last.
+	/// Counts one item off FoodRemaining, spat or not, and saves the run's total once spitting has
+	/// ended and no spat item is left in flight.
 	/// </summary>
 	public virtual void TallyItem (  )
 	{
-		// If FoodRemaining started at 0, the first call takes it to -1 and the save below never
-		// happens; after the save, further calls go negative and save nothing more.
 		FoodRemaining-- ;
-		if ( FoodRemaining == 0 )
-		{
-			// The total is saved only once the last item is tallied. Stopping early leaves this
-			// run's amount unsaved, and the int cast drops any fraction.
-			PlayerPrefs.SetInt ( "PreviousFoodSpat" , (int) (PlayerPrefs.GetInt ( "PreviousFoodSpat" ) + FoodSpat) ) ;
+		TrySaveRun ( ) ;
+	}
+	
+	/// <summary>
+	/// Spat items that have not yet been counted: FoodEaten drops when an item is spat and
+	/// FoodRemaining when it is tallied. It can go below 0 only if tallies outnumber eaten items.
+	/// </summary>
+	public virtual int ItemsInFlight (  )
+	{
+		return FoodRemaining - FoodEaten ;
+	}
+	
+	/// <summary>
+	/// True once Update will spit nothing more: no items are left, Percent has reached 1, or the
+	/// goal test Update makes before each cycle fails. A pause for Darkness or a missing Proceed
+	/// does not count as finished.
+	/// </summary>
+	public virtual bool SpittingFinished (  )
+	{
+		if ( FoodEaten <= 0 || !( Percent < 1 ) )
+		{
+			return true ;
+		}
+		return !( ( PlayerPrefs.GetInt ( "PreviousFoodSpat" ) + FoodSpat ) < PlayerPrefs.GetInt ( "FoodGoal" ) ) ;
+	}
+	
+	/// <summary>
+	/// Saves the run when spitting has finished and every spat item has been counted; otherwise a
+	/// later tally tries again.
+	/// </summary>
+	public virtual void TrySaveRun (  )
+	{
+		if ( SpittingFinished ( ) && ItemsInFlight ( ) <= 0 )
+		{
+			SaveRun ( ) ;
+		}
+	}
+	
+	/// <summary>
+	/// Adds this run's FoodSpat to the saved PreviousFoodSpat, only the first time it is called in
+	/// a run; the int cast drops any fraction.
+	/// </summary>
+	public virtual void SaveRun (  )
+	{
+		if ( PlayerPrefsUpdated )
+		{
+			return ;
+		}
+		PlayerPrefs.SetInt ( "PreviousFoodSpat" , (int) (PlayerPrefs.GetInt ( "PreviousFoodSpat" ) + FoodSpat) ) ;
+		PlayerPrefsUpdated = true ;
+	}
+	
+	/// <summary>
+	/// Leaving the results before the run is saved keeps what has been counted so far; items still
+	/// in flight or never spat are forfeited.
+	/// </summary>
+	public virtual void OnDestroy (  )
+	{
+		if ( FoodSpat > 0 )
+		{
+			SaveRun ( ) ;
 		}
 	}
 
